Uploading a message larger than the server accepts only fails once the server turns the APPEND down, although many servers announce their maximum through APPENDLIMIT. The client ignores that announcement today. Please add an opt-in boolean property, CheckUploadSize, off by default. When it is on, an oversized message should be refused with an ArgumentException stating both sizes, before APPEND is sent. Where the server announces that limits differ per folder, the target folder's own limit should be asked for and applied. Unknown limits or unmeasurable streams must not block an upload. With the property off, nothing changes.

UploadMessage formats the flags and the date and then hands the stream straight to c_OME as an APPEND command. Nothing on that path looks at how large the stream is, so the only judge of size is the server, and its verdict comes after the command has gone out. For a big message on a slow line that is an expensive way to learn something the server may have said at connect time.

The announcement exists in the protocol. A server that supports the extension puts APPENDLIMIT in its capability list, either with a number, which holds for every mailbox, or bare, which means each mailbox has its own limit and the client asks for it with STATUS. ParseCapabilities turns tokens such as AUTH and COMPRESS into methods and feature bits, but it has no line for APPENDLIMIT, so the number is never looked at.

I want this to be an option and not a new rule. If every upload began to fail locally, a program that today gets its error from the server would see a different exception, and on servers with folder-specific limits it would also see an additional command on the wire. The existing overload that passes ImapMessageFlags.None and null keywords must go on behaving as it does. So CheckUploadSize defaults to false, and the call in UploadMessage sits behind that flag. The property carries a DefaultValue attribute, because the class has a constructor taking an IContainer and is probably used from a designer.

Recording the limit, on the other hand, happens always. It costs one more lookup in text that is already in hand and sends nothing, and it means the property can be switched on after connecting without having to reconnect. Two fields hold the result: uploadLimit, a long where -1 means unknown, and uploadLimitPerFolder, true for the bare token. Both are assigned on every run of ParseCapabilities, so a list read again later replaces the earlier one and does not mix with it.

This relies on FindCapability returning null for an absent token and an empty string for a bare one. The code next to it compares the COMPRESS result with null before using it, which fits the first half; the second half is worth confirming with a test, since the per-folder case depends on it. If a token were repeated with two values, the joined text would not parse as a number and the limit would stay unknown, which is the harmless direction.

Zero needs care. In the extension a limit of zero means that the server takes no appended messages at all, so it must not be confused with having no limit. That is why unknown is -1 and the check only gives up when the limit is below zero. The number is parsed as a long with NumberStyles.None and the invariant culture, so signs, blanks and separators are all rejected and lead to -1.

For the per-folder case I send STATUS with the folder name encoded through c_EME.c_NLE, just as the APPEND line encodes it, and the item list as a StringBuilder. I ask c_OME not to check the reply. A missing folder or a server that dislikes the request should not produce a new kind of failure here: the lookup yields -1, the APPEND goes out, and the caller gets whatever answer the server gives to it. A reply of NIL for the item, meaning no limit, takes the same route because it is not a number.

I considered remembering folder limits to save the round trip. I leave that out: it would need rules for when a remembered value goes stale, and the cost falls only on callers who turned the option on against a server that announces the bare token. One small command is also little next to the upload it may spare. The protocol discourages STATUS on the currently selected mailbox, but mostly because message counts are better obtained otherwise; a size limit has no other source in this scheme.

The size is Length minus Position. The overload taking a message object serializes into a MemoryStream and sets Position to 0 so that the upload starts at the first byte, which tells me the upload reads from the current position. Counting from there keeps the measured size and the sent size in step, and a caller who passes a stream already advanced past some prefix is judged on the remainder only. A stream that cannot seek has no usable length, so it skips the check, and it skips it before any STATUS is sent.

As for the exception, an ImapException with a status would suggest a reply from the server, and the statuses near this code describe connection and parsing trouble. The refusal concerns an argument, so an ArgumentException naming input fits better. Callers who enable the property have to expect that type, and its documentation says so. One side effect remains: the message overload settles a missing date and serializes first, so a refused message may already have had its date filled in, as is also the case when the server refuses it.

Take a server announcing "IMAP4rev1 UIDPLUS APPENDLIMIT=35651584" and a stream of 40000000 bytes at position 0. Under the present lines the number is ignored and APPEND is issued with the whole stream. With the new lines and CheckUploadSize on, uploadLimit is 35651584, the size is greater, and the exception says that the message is 40000000 bytes long and the server accepts at most 35651584 bytes for this folder. A stream of exactly 35651584 bytes passes, because the comparison is strictly greater.

Now take a server announcing the bare token and a folder named Archive whose STATUS reply carries "(APPENDLIMIT 1000)". Today a 1001-byte message is simply sent. With the option on, uploadLimit is -1 but uploadLimitPerFolder is true, so the folder is asked, 1000 comes back, and the message is refused. If the reply carries NIL instead, the lookup returns -1 and the message goes out. With the option off, no STATUS is sent in either case.

The recorded limits belong to one session. DisconnectCore therefore puts both fields back to their unknown state in the finally block that also runs c_TT, so it happens whether or not the logout succeeds. Otherwise an upload attempted after disconnecting could be refused on the strength of a former server's limit, when the real trouble is that there is no connection. A connection lost some other way does not pass through that block, but the next parse of capabilities overwrites both fields.

Tests should pin the default first: with the property untouched, an oversized message still produces an APPEND and no STATUS. Then, with it on, they should cover a size equal to the limit and one byte above it, a limit of zero, a missing token, a bare token with a numeric, a NIL and a refused STATUS reply, a stream that cannot seek, and a stream whose position is not zero. In the refused cases the assertion that matters most is that no APPEND reaches the server.

@@ -4,7 +4,9 @@
  * optionally starts TLS at once, reads the greeting, parses capabilities and may upgrade with
  * STARTTLS. ParseCapabilities keeps the raw capability text in c_NTA and reduces it to the feature
  * mask c_BPE and the method arrays c_ZOE and c_APE, which UploadMessage and AuthenticateCore
- * consult later. Fetching builds a FETCH item list from the bit mask parts in SendFetch, and
+ * consult later. It also records the server's APPENDLIMIT, which UploadMessage compares with the
+ * message size when CheckUploadSize is on. Fetching builds a FETCH item list from the bit mask
+ * parts in SendFetch, and
  * ExtractMessageData filters the returned items by that same mask. Several methods bracket their
  * work with c_LME and c_PME and pass failures to c_AMD before rethrowing.
  */
@@ -23,6 +25,35 @@
 
 namespace ComponentPro.Net.Mail {
 	public partial class Imap {
+		// The upload limit in bytes that the server announced for every folder, or -1 when it is
+		// not known. Zero is a real limit: such a server accepts no uploaded messages.
+		private long uploadLimit = -1;
+		// True when the server announced APPENDLIMIT without a number, which means that each folder
+		// has its own limit and has to be asked for it.
+		private bool uploadLimitPerFolder;
+		private bool checkUploadSize;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the size of a message is compared with the limit
+		/// announced by the server before the message is uploaded. The default value is false.
+		/// </summary>
+		/// <remarks>
+		/// When this property is true, uploading a message larger than the limit throws an
+		/// <see cref="ArgumentException"/> and the message is not sent. If the server announces that
+		/// its limits differ between folders, a STATUS command is sent before each upload to get the
+		/// limit of the target folder. The message is uploaded without the check when the limit is
+		/// not known or when the stream does not support seeking.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool CheckUploadSize {
+			get {
+				return checkUploadSize;
+			}
+			set {
+				checkUploadSize = value;
+			}
+		}
+
 		#region Private Methods
 		/// <summary>
 		/// Connects this component to an e-mail server and returns the server login banner.
@@ -199,6 +230,9 @@
 					} catch (ImapException) {
 					}
 				} finally {
+					// The upload limits belong to the session that ends here.
+					uploadLimit = -1;
+					uploadLimitPerFolder = false;
 					c_TT();
 				}
 				// An empty string is returned when the state was not Ready or the logout failed.
@@ -307,6 +341,12 @@
 					methods.Add(ImapAuthenticationMethod.OAuth20);
 				}
 			}
+			// "APPENDLIMIT=35651584" is one limit for all folders, while a bare "APPENDLIMIT" means
+			// that every folder has its own. Both fields are replaced on each parse, so a limit from
+			// an earlier list does not survive.
+			string appendLimit = FindCapability("APPENDLIMIT");
+			uploadLimit = ParseUploadLimit(appendLimit);
+			uploadLimitPerFolder = appendLimit != null && appendLimit.Length == 0;
 			string compress = FindCapability("COMPRESS");
 			if (compress != null) {
 				compress = " " + compress.ToUpper(CultureInfo.InvariantCulture) + " ";
@@ -879,6 +919,11 @@
 			c_EME.c_BNE(keywords);
 			string dateText = c_EME.c_CNE(date);
 			StringBuilder flagsText = c_EME.c_DNE(flags, keywords);
+			// An oversized message is refused here, before any of it is sent, but only when the
+			// caller asked for the check.
+			if (checkUploadSize) {
+				VerifyUploadSize(folder, input);
+			}
 			string command = "APPEND";
 			ImapResponse response = c_OME(command, c_EME.c_NLE(folder), flagsText, dateText, input);
 			// The UID is reported only when UIDPLUS is set in both c_BPE and c_FQE. Otherwise the
@@ -904,6 +949,72 @@
 			return ImapMessageSet.c_YLE(uidValidity, uid);
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when the rest of the stream is larger than the upload limit of
+		/// the folder. Returns silently when the size or the limit cannot be determined.
+		/// </summary>
+		private void VerifyUploadSize(string folder, Stream input) {
+			// Without seeking there is no size to compare, so the server is not asked either.
+			if (!input.CanSeek) {
+				return;
+			}
+			long limit = uploadLimitPerFolder ? QueryFolderUploadLimit(folder) : uploadLimit;
+			if (limit < 0) {
+				return;
+			}
+			// Only the bytes from the current position onwards are uploaded.
+			long size = input.Length - input.Position;
+			if (size > limit) {
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The message is {0} bytes long, but the server accepts at most {1} bytes for this folder.", size, limit), "input");
+			}
+		}
+
+		/// <summary>
+		/// Asks the server for the upload limit of one folder. Returns -1 when the folder has no
+		/// limit or the server does not tell it.
+		/// </summary>
+		private long QueryFolderUploadLimit(string folder) {
+			// The reply is not checked, so a refused STATUS leaves the decision to the APPEND
+			// command that follows.
+			string command = "STATUS";
+			ImapResponse response = c_OME(false, command, c_EME.c_NLE(folder), new StringBuilder("(APPENDLIMIT)"));
+			if (response.Code != ImapResponseCode.Ok) {
+				return -1;
+			}
+			ImapResponseLine line = response.c_JLE(command, (string)null);
+			if (line == null || line.Parameters == null) {
+				return -1;
+			}
+			// The line holds the folder name and a nested list of name/value pairs, for example
+			// "Archive (APPENDLIMIT 1000)".
+			c_CME list = c_CME.c_DOA(line.Parameters, response, c_DAA);
+			if (list.c_OZA < 2) {
+				return -1;
+			}
+			list = list.c_DME(1) as c_CME;
+			if (list == null) {
+				return -1;
+			}
+			for (int i = 0; i < list.c_OZA-1; i+=2) {
+				if (string.Compare(list.c_WLE(i), "APPENDLIMIT", true, CultureInfo.InvariantCulture) == 0) {
+					return ParseUploadLimit(list.c_WLE(i+1));
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts the text of an upload limit to a number of bytes. Anything other than plain
+		/// digits, such as null, an empty string or NIL, gives -1.
+		/// </summary>
+		private static long ParseUploadLimit(string text) {
+			long limit;
+			if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit)) {
+				return limit;
+			}
+			return -1;
+		}
+
 		private string UploadMessage(string folder, c_ENE message, ImapMessageFlags flags, string[] keywords) {
 			if (message == null) {
 				throw new ArgumentNullException("message");
@@ -918,7 +1029,8 @@
 			}
 			MemoryStream stream = new MemoryStream();
 			message.c_OMA(stream);
-			// The stream is rewound so the upload starts from the first serialized byte.
+			// The stream is rewound so the upload starts from the first serialized byte. The size
+			// check counts from the same position and so covers the whole message.
 			stream.Position = 0;
 			return UploadMessage(folder, stream, flags, message.c_RSE, keywords);
 		}
